The paging repository can only answer questions about matching rows by loading them. To learn how many rows a request matches, or whether any match at all, a caller has to fetch a page, the whole list, or a full entity and throw it away. Checking whether a given id still refers to an active record means building a whole select option. Callers need a cheap way to get the number of matching rows, a yes/no answer for a request, and a yes/no answer for an id. These answers must respect the same request check and filters as the existing reads.

Every request-based read in this repository does the same thing. It awaits CheckRequest with the request and user, returns an empty result if the check fails, and otherwise runs Query(request) and materialises something: a PageList, a List, a single entity or projection, or select options. Query itself is only Set<TSource>().Where(request).AsStatus(request). So the filtering is shared, and only the final operator differs. What is missing is a final operator that does not read rows at all.

Two common needs fall into that gap. The first is a count, for badges, summaries, or deciding whether to offer an export before calling the unpaged GetLists. The second is existence, for example "does any record match this filter" before creating a duplicate. Today the closest option for existence is Gets, which pulls the first full TSource through FirstOrDefaultAsync only to test it against null. The closest option for a count is GetLists followed by .Count on the list, which reads every matching row into memory. That is exactly the unbounded read the comments in GetLists warn about.

The id-based path has the same gap. GetSelectById skips CheckRequest and Query and reads straight from the set with AsNoTracking, a Where on d.Id.Equals(id), and AsStatus. That shape is right for "is this id still a live record", but the only terminal it offers builds a SelectOptionViewModel. A caller who only wants a boolean has to project an option and compare it with null.

I plan three additions, all built from pieces the file already uses. GetCount runs the check and then CountAsync over Query(request). Exists runs the check and then AnyAsync over Query(request). ExistsById mirrors GetSelectById's query but ends in AnyAsync. CountAsync and AnyAsync come from Microsoft.EntityFrameworkCore, which the file already imports for ToListAsync and FirstOrDefaultAsync, so no new using is needed. Each request-based method gets the same pair of overloads as its neighbours. There is one without a user that forwards default(ClaimsPrincipal), and one with the user that does the work. Both are virtual, so a derived repository can override them the way it can override GetPagings or Gets.

I considered building the count on GetPagings and reading a total off the PageList, since a paging result probably carries one. That still loads a page of entities, and it ties the count to whatever Page the request happens to hold. GetPagings with a page number also writes that page onto the caller's request. Counting directly over Query(request) avoids both problems. Query applies only Where and AsStatus. The paging fields come into play only in the ToListAsync and ToSelectOptions overloads that take the request, so CountAsync sees the full filtered set no matter what Page says. For example, suppose a request sets Page = 3 and the filters match 45 rows. GetPagings returns whatever slice page 3 is, while GetCount returns 45. Calling GetCount also leaves request.Page untouched, because it never assigns it.

For the failure path I follow the file's existing convention. The list reads return an empty collection and the single reads return default. That means a rejected request gives 0 from GetCount and false from Exists. As with the reads, a caller cannot tell rejection from "nothing matched". I keep that on purpose, so that a count never disagrees with what GetPagings or GetLists would return for the same request and user. The doc comments say so explicitly, so nobody reads 0 as a definite statement about the table.

I am not adding projected variants with a TResult type parameter. A count or an existence test does not depend on the projection shape. Select<TSource, TResult> would only add work in front of CountAsync, and EF would probably strip it anyway. I also leave out an RKey variant of ExistsById, since the result is a bool and the option key type plays no part in it.

ExistsById copies GetSelectById's guard. When id equals default(TKey), for example 0 for a long key, it returns Task.FromResult(false) without touching the database, just as GetSelectById returns a completed null. Otherwise it runs the same AsNoTracking, Where, AsStatus chain and finishes with AnyAsync(token). An id of 7 that belongs to an active row gives true. The same id on an inactive row gives false, because AsStatus filters it out, matching the existing remark that an inactive record is not found on that path.

I leave ExistsById without a ClaimsPrincipal overload. GetSelectById accepts a user but does not apply it, which the comment in its body admits. Copying a parameter that does nothing into a new method would only mislead callers. The new method's remarks state plainly that it bypasses the request check and looks only at Id and status, like GetSelectById. I also keep it non-virtual, to match the GetSelectById methods it sits beside.

One comment becomes incomplete. The private context field says it is kept so that Query and GetSelectById can reach the set through DbContext.Set. ExistsById now uses that field too, so I name it in the comment. The other inline comments stay accurate. The remark in GetPagings that callers cannot tell a rejected request from an empty result still describes GetPagings correctly.

On naming, I avoid bare Count, since an instance method of that name sitting next to LINQ calls in derived classes is easy to misread. GetCount fits the Get-prefixed read methods in this class. Exists and ExistsById read naturally as boolean queries. They are unlikely to collide with the base class's members, because the request overloads take TRequest, a type the base repository does not know about.

Nothing that exists today changes behaviour. No current method's signature, result, or order of operations is touched, and the new members only add to the public surface. Derived repositories that override Query automatically get counts and existence checks that honour their custom filtering, because both new request methods go through Query rather than the raw set.

A test should cover several cases. GetCount must equal the number of rows GetLists returns for the same request, and must ignore Page, so that a request with Page = 3 and 45 matches counts 45. Exists should be false when nothing matches and true as soon as one row does. A request that CheckRequest rejects should give 0 and false without executing a query. ExistsById needs four cases: default(TKey) returns false and issues no query, an active id returns true, an inactive id returns false, and a non-existent id returns false.

@@ -21,8 +21,8 @@
     where TKey : struct
 {
     /// <summary>
-    /// Kept alongside the base class so that Query and GetSelectById can reach the set through
-    /// DbContext.Set for TSource.
+    /// Kept alongside the base class so that Query, GetSelectById and ExistsById can reach the set
+    /// through DbContext.Set for TSource.
     /// </summary>
     private readonly TContext context;
 
@@ -108,6 +108,37 @@
     }
 
     /// <summary>
+    /// Đếm số bản ghi thỏa mãn yêu cầu
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual Task<int> GetCount(TRequest request, CancellationToken token = default)
+        => GetCount(request, default(ClaimsPrincipal), token);
+    /// <summary>
+    /// Đếm số bản ghi thỏa mãn yêu cầu
+    /// </summary>
+    /// <remarks>
+    /// Lưu ý tìm kiếm dạng demo phụ thuộc vào <see cref="IEncrypt.Encrypt"/><br/>
+    /// Trả về 0 nếu yêu cầu không hợp lệ, giống như khi không có bản ghi nào
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="user"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual async Task<int> GetCount(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
+    {
+        // Counts pass the same check as the paged and list reads, so a count never exceeds what
+        // GetLists would return for the same request and user.
+        var response = await CheckRequest(request, user, token);
+        // A rejected request counts as 0, matching the empty PageList and empty list above.
+        if (!response.IsSucceeded) return 0;
+        // Query applies only Where and AsStatus, so the paging fields on the request (including
+        // Page) do not limit the count, and no rows are materialised.
+        return await Query(request).CountAsync(token);
+    }
+
+    /// <summary>
     /// Truy vấn toàn bộ dữ liệu
     /// </summary>
     /// <remarks>Dùng cho đồng bộ dữ liệu</remarks>
@@ -167,6 +198,35 @@
         // FirstOrDefaultAsync takes the first row in whatever order Query produces. If several
         // rows match the request, only one is returned, with no error.
         return await Query(request).FirstOrDefaultAsync(token);
+    }
+
+    /// <summary>
+    /// Kiểm tra có bản ghi nào thỏa mãn yêu cầu hay không
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual Task<bool> Exists(TRequest request, CancellationToken token = default)
+        => Exists(request, default(ClaimsPrincipal), token);
+    /// <summary>
+    /// Kiểm tra có bản ghi nào thỏa mãn yêu cầu hay không
+    /// </summary>
+    /// <remarks>
+    /// Lưu ý tìm kiếm dạng demo phụ thuộc vào <see cref="IEncrypt.Encrypt"/><br/>
+    /// Trả về <see langword="false"/> nếu yêu cầu không hợp lệ, giống như khi không có bản ghi nào
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="user"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual async Task<bool> Exists(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
+    {
+        // Runs the same check as Gets, so Exists is true exactly when Gets would return a row.
+        var response = await CheckRequest(request, user, token);
+        // A rejected request answers false, the same as a request that matches nothing.
+        if (!response.IsSucceeded) return false;
+        // AnyAsync stops at the first match and reads no columns of TSource.
+        return await Query(request).AnyAsync(token);
     }
 
     /// <summary>
@@ -463,4 +523,27 @@
                 .AsStatus()
                 .ToSelectOption<TSource, TKey>(token);
     }
+
+    /// <summary>
+    /// Kiểm tra bản ghi theo <paramref name="id"/> có tồn tại hay không
+    /// </summary>
+    /// <remarks>
+    /// Trả về <see langword="false"/> nếu <paramref name="id"/> là giá trị mặc định
+    /// <para>Giống <see cref="GetSelectById(TKey, CancellationToken)"/>: chỉ dựa vào Id và <see cref="IStatus.Status"/>, không qua kiểm tra yêu cầu</para>
+    /// </remarks>
+    /// <param name="id"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public Task<bool> ExistsById(TKey id, CancellationToken token = default)
+    {
+        // A default id answers false without a database call, as GetSelectById returns null.
+        if (id.Equals(default(TKey))) return Task.FromResult(false);
+        // Same lookup as GetSelectById, ending in AnyAsync so no option is built; an inactive
+        // record is filtered out by AsStatus and counts as missing.
+        return context.Set<TSource>()
+                .AsNoTracking()
+                .Where(d => d.Id.Equals(id))
+                .AsStatus()
+                .AnyAsync(token);
+    }
 }
